Looking up a customer's team with GetTeam can damage the team lists when the customer is not loaded yet. Members of one side can end up in another side's customer list, a partly filled list never receives the customer that was asked for, and teams with equal Ids are taken for the bet maker's. A customer in two teams can get different answers on successive calls. The lookup should settle on the first matching team, bring only that team's list up to date, and announce that team when its list grows. Assigning a team should announce it once, not twice.

GetTeam first asks the three loaded customer lists and, when none of them holds the id, walks the teams of the bet and looks through their members. The trouble is all in that second half. It keeps its result in tempVM, which is declared outside the loop, and it calls LoadCustomers at the end of every pass in which tempVM is not null. Once a team has matched, each later pass therefore loads that later team's members into the view model found earlier.

Most of the time this stays hidden, because LoadCustomers only fills an empty list and the first matching pass normally fills it. It shows when that pass adds nothing, which happens when the member is known by CustomerId but its Customer is still null. The list is then still empty on the next pass, and the next team's members go into it.

Take a bet maker team with one member "c1" whose Customer is null, and an opponent team with "c2", whose Customer is present and already in the opponent's list. Today GetTeam("c1") matches the bet maker, skips the null customer, moves on to the opponent team with tempVM still set, and adds "c2" to the bet maker's list. It returns the right view model, but a following GetTeam("c2") finds "c2" in the bet maker's list first and answers BetMakerTeam. With the new loop the first call returns BetMakerTeam and leaves its list empty, and the second call answers OpponentTeam.

The same variable gives a second wrong answer. If a customer is a member of both the opponent and the audience, with both lists empty and both Customer objects present, the loop sets tempVM to the opponent and then overwrites it with the audience, so the call returns AudienceTeam. Both lists are filled by then, so the next call stops at the opponent's list and returns OpponentTeam. Returning at the first match removes the disagreement: only the opponent's list is filled, and both calls answer OpponentTeam. I prefer the first match to the last because the loaded lists are already searched on a first-match basis.

The third weakness is the opposite of the first. LoadCustomers does nothing when the list already has an entry. Suppose the opponent's list holds "c3", and "c4" is a member whose Customer was filled in after the list was loaded. GetTeam("c4") finds the member and returns OpponentTeam, but the count is 1, so "c4" never enters the list and every later lookup takes the slow path again. With the new code the list becomes "c3", "c4", and the next lookup finds "c4" directly.

I do not want the setters to start merging, though. When a team view model arrives with customers already in it, assigning it leaves that list alone today, and that should hold. So the empty-list condition moves to the loader that works by side, which serves the two setters, and the shared filling routine simply adds whichever members are missing. It keeps the check that members sharing a customer Id are added once, and for a non-empty list that same check is what keeps existing entries from being doubled.

Matching a bet team to its view model also needs care. The present chain compares Team.Id only, starting with the bet maker. If the teams carry equal Ids, perhaps because none has been assigned one yet, an opponent's member is attributed to the bet maker. The class puts the view models' own Team objects into the bet when it refreshes, so comparing the object itself is the stronger test. I keep the Id comparison as the second choice, in the same order as now, for a bet whose teams are separate objects with the same Ids.

A smaller fix would be to reset tempVM on each pass, or to break out after loading. That cures the misplaced members, but it leaves the partly filled list and the equal Ids as they are. Loading all three lists on every miss would be another route, but it changes lists the caller did not ask about. Settling one team and updating only that one is the narrowest behaviour that covers all the cases.

Notifications need a decision too. The lookup passes no property name, so nothing is announced when it fills a list, while the setter path announces twice in a row: once from inside the loader and once from the setter itself. I make the filling routine silent and let it report how many customers it added. The setters keep their own announcement and so raise exactly one, and the lookup raises the property of the team it changed.

The lookup must only announce when the count is above zero. In the "c1" case the Customer stays null, so every call takes the fallback and adds nothing. If each of those calls raised a change, a view that reacts by calling GetTeam again could go round endlessly. With the count as the condition, a handler that repeats the lookup finds either the loaded customer or nothing new to add, and it stops there. Returning straight after the announcement also means the walk over the bet's teams is not resumed if a handler rearranges them.

The swallowed exception stays where it is. A side without a team in the bet still ends in the catch block, leaving the list as far as it got, and the count then covers what was added before the failure. I take a copy of the members before walking them. In the fallback the bet's team is probably the view model's own Team, and if adding to the list also writes back to that team's members, a live walk would be cut short by an exception nobody sees.

One point still has to be checked in the team view model: whether removing a customer from its list also removes the member from the team. If it does not, a lookup that falls back to that team would bring the removed customer into a non-empty list again. An empty list is already refilled that way today, so the rule is not new, but it would apply more often.

For callers the surface is unchanged. BetVM builds this class from itself and three new teams for the bet maker, opponent and audience sides, and that call keeps its form and meaning. GetTeam keeps its signature and still gives null when no team has the member. What callers can notice is which team is returned for shared members or equal Ids, fuller lists after a fallback, the announcement that goes with them, and a single announcement per assignment.

A test should pin the "c1" and "c2" case by checking both lists after the lookup, not only the returned view model, since that value is already right today. Others should ask twice for a customer in two teams and expect the same answer, give all three teams the same Id and look up an unloaded opponent member, and top up a list that already has one entry. The last should count the change events: one for OpponentTeam when the list grows, and none when the member's Customer is still null.

@@ -4,7 +4,8 @@
  * the bet maker's and opponent's customer lists from the bet's existing teams by side. Only after
  * that does it call RefreshOnBet, which replaces the bet's team list with the view models' Team
  * objects. GetTeam looks for a customer first among the loaded customer view models, then among
- * the bet's team members.
+ * the bet's team members. In the second case it adds the members still missing from the customer
+ * list of the team it found, and of that team only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 				}
 
 				_betMakerTeam = value;
-				LoadCustomers (_betMakerTeam, BetTeamSide.BetMaker, "BetMakerTeam");
+				LoadCustomers (_betMakerTeam, BetTeamSide.BetMaker);
 
 				OnPropertyChanged ("BetMakerTeam");
 			}
@@ -77,7 +78,7 @@
 				}
 					
 				_opponentTeam = value;
-				LoadCustomers (_opponentTeam, BetTeamSide.Opponent, "OpponentTeam");
+				LoadCustomers (_opponentTeam, BetTeamSide.Opponent);
 
 				OnPropertyChanged ("OpponentTeam");
 			}
@@ -108,6 +109,10 @@
 			get { return BetMakerTeam.Customers.Concat(OpponentTeam.Customers).Concat(AudienceTeam.Customers); }
 		}
 
+		/// <summary>
+		/// The first team that has the customer, or null if none has. A customer found only among the
+		/// bet's members is loaded into that team's list, which raises a change for the team.
+		/// </summary>
 		public TeamViewModel GetTeam(string customerId)
 		{
 			if (BetMakerTeam.Customers.FirstOrDefault (x => x.Id.Equals (customerId)) != null) {
@@ -118,71 +123,83 @@
 				return AudienceTeam;
 			}
 
-			// Fallback for customers not yet loaded. The team view model whose Team Id matches the
-			// member's team gets its customer list filled.
-			TeamViewModel tempVM = null;
+			// Fallback for customers not yet loaded. The first team that has the member and a view
+			// model decides, and no other view model's customer list is touched.
 			foreach (var bTeam in betVM.Bet.Teams) {
-				var member = bTeam.Members.FirstOrDefault (x => x.CustomerId == customerId);
-				if (member != null) {
-					if (BetMakerTeam.Team.Id == bTeam.Id) {
-						tempVM = BetMakerTeam; 
-					} else if (OpponentTeam.Team.Id == bTeam.Id) {
-						tempVM = OpponentTeam; 
-					} else if (AudienceTeam.Team.Id == bTeam.Id) {
-						tempVM = AudienceTeam; 
+				if (!bTeam.Members.Any (x => x.CustomerId == customerId)) {
+					continue;
+				}
+
+				var teamVM = FindTeamVM (bTeam);
+				if (teamVM != null) {
+					// No change is raised when nothing was added, so a handler that calls GetTeam
+					// again cannot go round endlessly.
+					if (AddMissingCustomers (teamVM, bTeam) > 0) {
+						OnPropertyChanged (PropertyNameOf (teamVM));
 					}
-				}
-
-				if (tempVM != null) {
-					LoadCustomers (tempVM, bTeam);
-				}
-			}
-
-			return tempVM;
-		}
-
-		void LoadCustomers(TeamViewModel teamVM, BetTeamSide side, string propertyName = "")
+
+					return teamVM;
+				}
+			}
+
+			return null;
+		}
+
+		TeamViewModel FindTeamVM(BetTeam team)
+		{
+			var teamVMs = new[] { BetMakerTeam, OpponentTeam, AudienceTeam };
+
+			// RefreshOnBet puts the view models' own Team objects into the bet, so the same object
+			// is the surest match. The Id only decides when the bet holds other objects.
+			return teamVMs.FirstOrDefault (x => ReferenceEquals (x.Team, team))
+				?? teamVMs.FirstOrDefault (x => x.Team.Id == team.Id);
+		}
+
+		string PropertyNameOf(TeamViewModel teamVM)
+		{
+			if (teamVM == BetMakerTeam) {
+				return "BetMakerTeam";
+			}
+
+			return teamVM == OpponentTeam ? "OpponentTeam" : "AudienceTeam";
+		}
+
+		void LoadCustomers(TeamViewModel teamVM, BetTeamSide side)
 		{
 			if (betVM.Bet != null) {
 				var team = this.betVM.Bet.GetTeamBySide (side);
 
-				LoadCustomers (teamVM, team, propertyName);
-			}
-		}
-
-		void LoadCustomers(TeamViewModel teamVM, BetTeam team, string propertyName = "")
-		{
+				// The setters fill only an empty list; one that came with customers is left alone.
+				if (teamVM != null && teamVM.Customers.Count == 0) {
+					AddMissingCustomers (teamVM, team);
+				}
+			}
+		}
+
+		// Adds every member whose customer is known and not in the list yet, and returns how many
+		// were added. Raising the change is left to the caller.
+		int AddMissingCustomers(TeamViewModel teamVM, BetTeam team)
+		{
+			var added = 0;
+
 			// Any exception, such as one from a null team, is swallowed and leaves the list as
 			// filled so far.
 			try {
-				var CustomerList = teamVM.Customers;
-
-				// Fills only an empty list, so calls after the first load change nothing.
-				if (teamVM != null && CustomerList.Count == 0) {
-					
-					
-					foreach (var member in team.Members) {
-						
-						var customer = member.Customer;
-						if (customer != null) {
-							
-							
-							// Members that share a customer Id are added only once.
-							var customerModel = CustomerList.FirstOrDefault (x => x.Customer.Id == customer.Id);
-							if (customerModel == null) {
-								teamVM.Customers.Add (new CustomerViewModel (customer));
-							}
-						}
+				// Walks a copy, so that adding a customer cannot disturb the walk if it also
+				// changes the team's members.
+				foreach (var member in team.Members.ToList ()) {
+					var customer = member.Customer;
+
+					// Members that share a customer Id are added only once.
+					if (customer != null && !teamVM.Customers.Any (x => x.Customer.Id == customer.Id)) {
+						teamVM.Customers.Add (new CustomerViewModel (customer));
+						added++;
 					}
-
-					// Only the setter path passes a property name; the load from GetTeam raises no
-					// change.
-					if (!string.IsNullOrWhiteSpace (propertyName)) {
-						OnPropertyChanged (propertyName);
-					}
 				}
 			} catch (Exception) {
 			}
+
+			return added;
 		}
 	}
 }
